When a tip entry is told to move while an earlier move is still running, the new move does not start at its own start point. It picks up at the fraction of the way the old move had reached, so the entry jumps ahead, and the new move ends too soon. Every move should start from its given start position and last its full duration, whatever ran before. The "Another move is on !" error, the replacement of the old move and its callback, and the entry's remaining lifetime should stay as they are.

StartMoveUp and StartMoveLeft do the same work. If the entry is already in MovingUp or MovingLeft they log "Another move is on !", and then they carry on regardless: endpoints, duration and callback are overwritten and m_ItemState is set to the requested direction. So the second call is treated as a mistake worth logging, yet it is still honoured as a full replacement.

The replacement is incomplete. Neither method touches m_MovingTime or m_Percent, which are the record of how far a move has come. UpdatePercent adds Time.deltaTime to m_MovingTime and divides by m_Duration, so it only gives the right answer if m_MovingTime was zero when the move began. That holds after Reset and after a completed upward move, because both clear the two fields. It does not hold when one move cuts into another: the new endpoints are then combined with the elapsed time of the old move.

Take an upward move from (0, 0, 0) to (0, 60, 0) with a duration of 0.5, interrupted after fifteen frames of 0.02 seconds. m_MovingTime is 0.3 and m_Percent is 0.6. Now a left move starts from (0, 36, 0) to (-200, 36, 0), again over 0.5. On the next moving frame m_MovingTime becomes 0.32 and m_Percent 0.64. The position is probably a plain linear interpolation on m_Percent, which puts x at -128 straight away, and only about 0.18 seconds of travel remain. With the progress cleared at the start, the same frame gives 0.02 / 0.5 = 0.04, so x is -8 and the entry slides for the whole half second.

A shorter second move shows it more sharply. If 0.4 seconds have built up and the new duration is 0.3, the next frame computes 0.42 / 0.3, which is 1.4. The move is past its end on its first frame, and its completion callback probably follows almost at once. With a clean start that frame gives roughly 0.067. This matters to the owner: TieshiTipsControl sends an entry away with StartMoveLeft over MOVE_TIME and passes OnItemLeft as the callback, so a left move that cuts into an upward one would look like a jump and report back early.

The smallest cure is to zero m_MovingTime and m_Percent in both start methods. It would work, but it adds two more copies of a clearing sequence that already stands in Reset and again in the upward branch of MoveComplete, and the fault comes from exactly that kind of scattered state. I prefer one private method, ClearMove, that drops endpoints, duration, progress and state, and one private BeginMove that both public methods call. Then no start can forget a field, and the two directions differ only in the state they pass.

Calling Reset from the start methods is tempting, since it already clears everything, but it would be wrong. Reset also sets m_LifeTimeCounter to zero, so every upward move would give the entry a fresh lifetime. The comment in MoveComplete says outright that time before and during an upward move still counts toward expiry, so the counter has to stay out of ClearMove. Reset keeps that line for itself and calls ClearMove for the rest.

Refusing the second move is the other option, given that the code logs an error there. I decide against it. Callers today get their new endpoints and callback accepted, and an entry asked to leave while it is still rising would then ignore the request. The owner probably relies on the left move's callback to finish with the entry. So the error stays, the new move still wins, and the callback of the replaced move is still overwritten without being called.

Order matters inside BeginMove. The check for a running move has to come before ClearMove, because ClearMove puts m_ItemState back to Normal and would silence the error. The new endpoints, duration, callback and state have to be assigned after it, or they would be wiped. For an entry that is in Normal with no progress, clearing first changes nothing, so ordinary moves behave as they do now.

Two comments need attention. The one in StartMoveUp says the new endpoints, duration and callback replace the old ones, which stops being the whole story once progress is replaced too; that description belongs on the shared method. The example in UpdatePercent, where a duration of 0.5 reaches 1 after 25 frames, is only right for a move that starts at zero. It becomes true for every move, and it is worth saying there that the time belongs to the current move.

A test should start an upward move, advance it partway, start a left move and check that the next frame lies one frame's share from the new start point rather than beyond the halfway mark. It should also cover a second move shorter than the time already elapsed, and a second upward move over a first. Beside that, it should pin that the error is still logged, that only the second callback fires, and that an interrupted upward move leaves the lifetime count where it was.

@@ -34,33 +34,44 @@
 
     public void StartMoveUp(Vector3 fromPos, Vector3 targetPos, float duration, Action<int> moveCompleted)
     {
-        // Starting a move during another only logs an error; the new endpoints, duration and
-        // callback still replace the old ones.
-        if (m_ItemState == ETieshiTipItemState.MovingUp || m_ItemState == ETieshiTipItemState.MovingLeft)
-        {
-            GlobalFunc.LogError("Another move is on !");
-        }
-        m_FromPos = fromPos;
-        m_TargetPos = targetPos;
-        m_Duration = duration;
-        m_MoveCompletedAction = moveCompleted;
-        m_ItemState = ETieshiTipItemState.MovingUp;
+        BeginMove(ETieshiTipItemState.MovingUp, fromPos, targetPos, duration, moveCompleted);
     }
 
     public void StartMoveLeft(Vector3 fromPos, Vector3 targetPos, float duration, Action<int> moveCompleted)
+    {
+        BeginMove(ETieshiTipItemState.MovingLeft, fromPos, targetPos, duration, moveCompleted);
+    }
+
+    /// <summary>
+    /// Starting a move during another logs an error, then replaces the old move whole: endpoints,
+    /// duration, callback and progress. The lifetime counter is left alone.
+    /// </summary>
+    private void BeginMove(ETieshiTipItemState movingState, Vector3 fromPos, Vector3 targetPos, float duration,
+        Action<int> moveCompleted)
     {
         if (m_ItemState == ETieshiTipItemState.MovingUp || m_ItemState == ETieshiTipItemState.MovingLeft)
         {
             GlobalFunc.LogError("Another move is on !");
         }
+        ClearMove();
         m_FromPos = fromPos;
         m_TargetPos = targetPos;
         m_Duration = duration;
         m_MoveCompletedAction = moveCompleted;
-        m_ItemState = ETieshiTipItemState.MovingLeft;
+        m_ItemState = movingState;
     }
 
     private void Reset()
+    {
+        ClearMove();
+        m_LifeTimeCounter = 0f;
+    }
+
+    /// <summary>
+    /// Drops the current move and its progress and returns to Normal. Keeps m_LifeTimeCounter, so
+    /// a move never extends the life of the item.
+    /// </summary>
+    private void ClearMove()
     {
         m_TargetPos = Vector3.zero;
         m_FromPos = Vector3.zero;
@@ -68,7 +79,6 @@
         m_Percent = 0f;
         m_MovingTime = 0f;
         m_ItemState = ETieshiTipItemState.Normal;
-        m_LifeTimeCounter = 0f;
     }
 
     private void Update()
@@ -108,8 +118,8 @@
     private void UpdatePercent()
     {
         m_MovingTime += Time.deltaTime;
-        // Example: a duration of 0.5 with 0.02-second frames adds 0.04 per frame and reaches 1
-        // after 25 frames.
+        // m_MovingTime counts from the start of the current move only. Example: a duration of 0.5
+        // with 0.02-second frames adds 0.04 per frame and reaches 1 after 25 frames.
         m_Percent = m_MovingTime / m_Duration;
     }
 
@@ -140,12 +150,7 @@
         {
             // After moving up, the item returns to Normal but keeps m_LifeTimeCounter, so time
             // before and during the move still counts toward expiry.
-            m_TargetPos = Vector3.zero;
-            m_FromPos = Vector3.zero;
-            m_Duration = 0f;
-            m_Percent = 0f;
-            m_MovingTime = 0f;
-            m_ItemState = ETieshiTipItemState.Normal;
+            ClearMove();
         }
         else
         {
